When a report prints a CSI template parameter, the template names come out in whatever order the IDs sit in the parameter's list. With a long selection that order means nothing to the reader, and finding one template means scanning the whole list. Code that builds a report should be able to ask for the names in alphabetical order, ignoring case, on a given parameter. This must be opt-in: reports that do not ask for it keep today's order. The stored XML of the parameter must not change, so the choice need not survive saving.

The need shows in WriteReportXml. It opens a "list" element, walks CsiTemplateIDs, and writes one "item" element per ID holding whatever GetCsiTemplateName returns. The IDs themselves never reach the report, only the names do. So the sequence a reader sees is decided by numbers the reader does not see, and nothing on the class lets a caller ask for anything else.

Take a list of 12, 5, 9 whose names are "Warranty", "parts" and "Express". The present loop writes Warranty, parts, Express, which looks random on paper. With the option off, the new code writes exactly those three items in that same sequence. With it on, it writes Express, parts, Warranty.

The obvious shortcut is for the caller to sort the IDs before handing them over, but that does not help. Sorting 12, 5, 9 numerically gives parts, Express, Warranty, which is no more alphabetical than before. The names only become known when the value provider is asked for them, and that happens in this method, so the ordering belongs here. Reordering ValueList in place from here would be worse: WriteXml hands that same list to CollectionXmlConverter, so printing a report would quietly alter what gets saved afterwards. I therefore collect the names into a separate list and sort only that.

For the switch I choose a plain boolean property, SortTemplatesByName, which is false unless someone sets it. RepairOrderReports declares this parameter by its type in an attribute, so instances are probably created without any caller choosing constructor arguments. A property that can be set afterwards suits that case, and the existing declaration keeps working and keeps its order. Whether the reporting code has a convenient moment to set it between creation and output still has to be checked.

The comparison deserves some care. An ordinal comparison would place "Warranty" ahead of "parts" merely because capitals come first, which is not what people expect of an alphabetical list. I use the current culture and ignore case, since the output is meant to be read. List.Sort is not stable, though, so two names differing only in case, say "Parts" and "parts", could come out either way round. An ordinal comparison as the tie-breaker settles that: "Parts" comes first whatever order the IDs had. I could get stability from a LINQ ordering instead, but that needs another import, and a stable sort would still let the ID order leak into the result for such pairs.

Duplicates and missing names should behave as they do now. If two IDs resolve to the same name, both items are still written, because the report has one item per ID and the option concerns order only. If the provider returns null for some ID, the present code passes that null to WriteElementString, and the new code still does. Both string comparisons accept null and treat it as lowest, so such an item simply moves to the front when sorting is on. An empty list still gives an empty "list" element.

There is one small difference in timing. Today each name is looked up just before its item is written; now all names are looked up after the "list" element is opened and before the first item. The provider gets the same calls in the same sequence, and an exception from it still propagates from the same method. The only effect is that a lookup failing halfway leaves no earlier items in a document that was already incomplete. I accept that rather than keep two separate writing loops.

The option stays out of WriteXml. Saved parameters depend on that layout, and one additional element could trip whatever reads it back. The cost is that a parameter newly built from stored XML probably starts with sorting off, so the code producing the report has to set the property itself. That is easy to get wrong, so I say it in the property's documentation, beside the WriteXml call and in the header comment. The header and the comment in WriteReportXml also need to stop implying that list order is the only order.

Tests should pin the 12, 5, 9 example with the option off and on, and check that CsiTemplateIDs still reads 12, 5, 9 after a sorted report. A pair like "parts" and "Parts", given in both ID orders, should yield the same output. Two IDs sharing one name should still produce two items. Finally, WriteXml should give identical text whether the option is set or not.

@@ -4,7 +4,8 @@
  * convertFromString parses each ID with Int32.Parse, so non-numeric text throws FormatException.
  * ReadXml and WriteXml handle the base fields first and then the whole ID list through
  * CollectionXmlConverter, while WriteReportXml writes each ID as the template name the value
- * provider returns.
+ * provider returns, in list order or, when SortTemplatesByName is set, in name order. That option
+ * belongs to the instance only and is not part of the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private static class XmlTag {
 			public const string Root = "csiTemplateReportViewParameter";
 		}
+
+		private bool sortTemplatesByName;
 
 		public CsiTemplateReportViewParameter() {
 		}
@@ -32,6 +35,20 @@
 
 		public List<int> CsiTemplateIDs {
 			get { return ValueList; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the report output lists the template names alphabetically,
+		/// ignoring case, instead of in the order of <see cref="CsiTemplateIDs"/>.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The option never reorders the ID list and is not stored by WriteXml, so it has to be
+		/// set by the code that produces the report.
+		/// </remarks>
+		public bool SortTemplatesByName {
+			get { return sortTemplatesByName; }
+			set { sortTemplatesByName = value; }
 		}
 
 		protected override int convertFromString( string value ) {
@@ -58,6 +75,8 @@
 		public override void WriteXml( XmlWriter xmlWriter, int versionNumber ) {
 			base.WriteXml( xmlWriter, versionNumber );
 
+			// SortTemplatesByName only affects the report output and is left out on purpose, so the
+			// stored layout stays the same.
 			CollectionXmlConverter.WriteFullXml( xmlWriter, ValueList );
 		}
 
@@ -66,11 +85,30 @@
 			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
 
 			// The report output lists template names from the value provider, one item element per
-			// ID in list order, rather than the raw IDs.
+			// ID, rather than the raw IDs. List order is kept unless SortTemplatesByName is set.
 			xmlWriter.WriteStartElement("list");
+			foreach (var name in getReportTemplateNames( valueProvider ))
+				xmlWriter.WriteElementString("item", name);
+			xmlWriter.WriteEndElement();
+		}
+
+		private List<string> getReportTemplateNames( ITemplateParameterValueProvider valueProvider ) {
+			List<string> names = new List<string>();
 			foreach (var item in CsiTemplateIDs)
-				xmlWriter.WriteElementString("item", valueProvider.GetCsiTemplateName(item));
-			xmlWriter.WriteEndElement();
+				names.Add(valueProvider.GetCsiTemplateName(item));
+
+			// Only this local list is sorted; the ID list keeps the order it is stored in.
+			if (SortTemplatesByName)
+				names.Sort(compareTemplateNames);
+
+			return names;
+		}
+
+		private static int compareTemplateNames( string x, string y ) {
+			int result = String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so names differing only in case need a fixed order.
+			return result != 0 ? result : String.CompareOrdinal(x, y);
 		}
 	}
 }
